The log hands every message that passes its mask to every subscriber of the log event, and the message does not say which log bits it was written with. A subscriber that only wants some of the categories, such as errors for a status window while a file logger takes everything, cannot tell them apart. Its only other option is to change the shared mask, which affects every other listener.

A handler should be able to subscribe with its own bit mask and receive only the messages that pass both the log's mask and its own. It should also be able to change that mask later and to unsubscribe. Every message should report the flags it was written with. The plain log event, the return values of write and the existing constructors must keep working as they do now.

Today `write(uint nFlags, int code, string message)` is the single point where filtering happens. It checks `isset_flag(nFlags)` against the log's mask and returns 0 when no bit overlaps. Otherwise it builds an `eventArgsLog` from the code and the text, passes it to `raise__event_log`, and returns 1. Every other overload funnels into it, including the native-string ones via `writeString`. So there is one mask and one multicast event, and every handler receives exactly the same set of messages.

The gap is the `eventArgsLog` itself. It holds a timestamp, a message and a code, but not the flags the message was written with. Take a log built with mask 0x5 and a handler that only cares about bit 0x4. That handler receives `write(0x6, ...)` and `write(0x1, ...)` alike, and it has nothing to distinguish them by. The code is a free number chosen by the caller, not the category. Narrowing the mask is not an answer either. The mask is shared, and programs keep a single log per server or a single global one created with one mask, so narrowing it for one listener silences the others.

The feature therefore has two parts that serve the same need. First, messages carry their flags, so any handler, including plain event subscribers, can see the category. Second, the log itself offers a masked subscription, so a handler can declare what it wants instead of filtering by hand.

For the first part I give `eventArgsLog` a `uint _flags` field and a `flags` property, settable like the other three. I also add a third constructor that takes flags, code and message. The two existing constructors stay unchanged and leave the flags at 0, since outside code may build these arguments itself. `write` switches to the new constructor and passes `nFlags` exactly as the caller gave it. I deliberately do not intersect it with the mask. A handler wants to know what the writer meant, and it can always intersect with `mask` if it cares.

For the second part I keep a `List<filteredHandler>` next to the event field. Each entry holds a handler and its mask, so the file needs `using System.Collections.Generic;`, and the list is created in the constructor beside the codec. I considered building it out of more multicast delegates, but delegates cannot carry a per-target mask. One delegate per mask value would also turn a mask change into an awkward remove-and-add. A small class with a mutable mask field keeps `subscribe`, `unsubscribe` and `subscriber_mask` simple. All three are marked `MethodImplOptions.Synchronized`, the same lock the event accessors and `raise__event_log` already take, so subscription changes cannot interleave with delivery.

The semantics of a masked subscription need to be exact. A masked handler receives a message only when the message first passes the log's mask and then also overlaps the handler's mask. So it narrows and never widens. This matters because callers decide whether to build a message at all by asking `isset_flag`, as the NNTP server does before writing query and session lines. If a subscriber could receive bits outside the log's mask, those callers would skip messages the subscriber expects. Keeping the log mask as the outer gate leaves that contract intact. It also keeps the return value of `write` meaning what it means today: 1 when the log mask let the message through, whether or not anyone listened.

Delivery moves into a new protected synchronized `dispatch(uint nFlags, eventArgsLog evtarg)`. It first calls `raise__event_log(this, evtarg)` and then walks the masked subscribers. I leave `raise__event_log` untouched rather than widening its signature. It is protected, so a derived class may call it, and it does not know the flags anyway. Because the synchronized lock is re-entrant on the same thread, `dispatch` calling `raise__event_log` does not deadlock. Plain event handlers still run first, then masked ones in subscription order, and all of them run under the instance lock as before.

One edge case drives the loop's shape. A handler might unsubscribe itself or subscribe another from inside its callback. Same-thread re-entry succeeds under the synchronized lock, so iterating `_filtered` directly would throw from the enumerator once the list changes. I iterate over `_filtered.ToArray()` instead. A handler removed during a delivery may still get the message being delivered, because it is in the snapshot. A handler added during a delivery gets the next message. Since the entries are shared objects, a mask changed mid-delivery applies to later entries of the same message. That is acceptable and needs no extra bookkeeping. When the list is empty, `dispatch` returns straight after the event, so existing users pay nothing beyond one count check.

Subscribing the same handler twice replaces its mask instead of adding a second entry. Otherwise a handler could receive one message twice, and `unsubscribe` would have to guess which entry to drop. Handlers are compared with delegate equality, the same comparison `Delegate.Remove` relies on. A null handler is ignored by `subscribe`, matching how `Delegate.Combine` treats null in the event's add accessor. `unsubscribe` reports whether it removed something, and `subscriber_mask` returns 0 for an unknown handler. Both look the entry up through one private `find_filtered` helper. A subscription with mask 0 is legal and simply never fires, the same as a bit that is never written.

A handler that throws stops the remaining handlers for that message. This is how the multicast event already behaves, so I don't add a try block that would swallow errors the callers currently see.

Here are two worked cases with a log built with mask 0x5 and a handler subscribed with mask 0x4. A call of `write(0x6, 7, "x")` passes the log mask through bit 0x4. It returns 1 and plain event handlers see code 7, text "x" and, new, flags 0x6. The masked handler also gets it because 0x6 & 0x4 is nonzero. A call of `write(0x1, 0, "y")` also returns 1 and reaches the event with flags 0x1, but the masked handler is skipped because 0x1 & 0x4 is 0. A call of `write(0x2, ...)` returns 0 and reaches nobody, exactly as today. Under the present code the first two calls look identical to every handler apart from their code and text.

The comments need to follow. The file header gains a short description of masked subscriptions and of the flags on each message. The summary on `write` changes from saying that it raises the event to saying that it delivers to the event and to overlapping masked subscribers, while still returning 1 only on passing the log mask. The overlap example in `write`'s body stays correct. The existing remarks about synchronized accessors and handlers running inside the lock remain true, because `dispatch` holds the same lock.

The uses keep compiling and behaving the same. Tests that add an anonymous delegate to `_event_log` and expect `write(8, 7, "general error")` to return 1 and `write(16, "details")` to return 0 get the same results and the same handler calls. `cServer` and the global log never touch the new methods. No overload of `write` is added, so overload resolution for existing calls is unaffected.

A test should pin down several things. A masked handler receives only messages overlapping both masks, and the `flags` on the arguments equal the value passed to `write`. Re-subscribing changes the mask rather than doubling delivery. `unsubscribe` returns true once and false afterwards. Unsubscribing from inside a callback neither throws nor affects delivery to the other handlers of that message. The return value of `write` is unchanged when only masked subscribers exist.

@@ -4,9 +4,13 @@
  * that is read and changed only through Module's flag helpers. Native zero-terminated strings are
  * first decoded by an ASCIICodec, then go through the string overload of write, which does the
  * filtering. Subscribing, unsubscribing and raising are all synchronized on the cLog instance.
+ * Besides the plain log event, a handler can subscribe with its own bit mask; it then receives
+ * only the messages that pass the log's mask and also overlap its own. Every message carries the
+ * flags it was written with, so handlers can tell the categories apart.
  * cLogin is a separate holder for a user name and password.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +20,7 @@
 		DateTime _timestamp;
 		String _message;
 		int _code;
+		uint _flags;
 
 		/// <summary>
 		/// Stamps the local time at creation, and the code defaults to 0.
@@ -31,6 +36,16 @@
 			message = msg;
 			code = __code;
 		}
+
+		/// <summary>
+		/// Also records the log flags the message was written with.
+		/// </summary>
+		public eventArgsLog(uint __flags, int __code, String msg) {
+			_timestamp = DateTime.Now;
+			message = msg;
+			code = __code;
+			_flags = __flags;
+		}
 		
 		public String message {
 			get {return _message;}
@@ -48,6 +63,14 @@
 			get {return _timestamp;}
 			set {_timestamp = value;}
 		}
+
+		/// <summary>
+		/// The flags passed to cLog.write, or 0 when the message was created without flags.
+		/// </summary>
+		public uint flags {
+			get {return _flags;}
+			set {_flags = value;}
+		}
 		
 	}
 
@@ -62,6 +85,19 @@
 	unsafe CCriticalSection* m_cr_sec;
 
 	object _owner;
+
+	// Handlers subscribed with their own mask, in subscription order.
+	List<filteredHandler> _filtered;
+
+	class filteredHandler {
+		public eventHandlerLog handler;
+		public uint mask;
+
+		public filteredHandler(eventHandlerLog h, uint m) {
+			handler = h;
+			mask = m;
+		}
+	}
 
 	/// <summary>
 	/// Messages are passed on only for the bits set in mask.
@@ -72,16 +108,19 @@
 		m_cFlags = (cFlag*)Module.OperatorNew((uint)sizeof(cFlag));
 		Module.FlagSetValue(m_cFlags, mask);
 		_codec = new ASCIICodec();
-	}
-
-	/// <summary>
-	/// Raises the log event when any of nFlags is in the mask; returns 1 when it did, else 0.
+		_filtered = new List<filteredHandler>();
+	}
+
+	/// <summary>
+	/// Raises the log event when any of nFlags is in the mask, and also hands the message to every
+	/// handler subscribed with a mask that overlaps nFlags; returns 1 when the log's mask let the
+	/// message through, else 0.
 	/// </summary>
 	public int write(uint nFlags, int code, string message) {
 		// A message passes when any bit overlaps: with mask 0x5, nFlags 0x6 passes through bit
 		// 0x4, while 0x2 is dropped and returns 0.
 		if (!isset_flag(nFlags)) return 0;
-		raise__event_log(this, new eventArgsLog(code, message));
+		dispatch(nFlags, new eventArgsLog(nFlags, code, message));
 		return 1;
 	}
 
@@ -151,12 +190,72 @@
 		remove { m_event_log = (eventHandlerLog)Delegate.Remove(m_event_log, value); }
 	}
 
+	/// <summary>
+	/// Subscribes handler to the messages that pass the log's mask and overlap nFlags as well.
+	/// Subscribing a handler that is already subscribed this way replaces its mask.
+	/// A null handler is ignored, as it is by the log event.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void subscribe(uint nFlags, eventHandlerLog handler) {
+		if (handler == null) return;
+		int i = find_filtered(handler);
+		if (i >= 0) {
+			_filtered[i].mask = nFlags;
+			return;
+		}
+		_filtered.Add(new filteredHandler(handler, nFlags));
+	}
+
+	/// <summary>
+	/// Removes a handler subscribed with its own mask; returns true when it was subscribed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public bool unsubscribe(eventHandlerLog handler) {
+		int i = find_filtered(handler);
+		if (i < 0) return false;
+		_filtered.RemoveAt(i);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the mask handler was subscribed with, or 0 when it is not subscribed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public uint subscriber_mask(eventHandlerLog handler) {
+		int i = find_filtered(handler);
+		return i < 0 ? 0 : _filtered[i].mask;
+	}
+
+	int find_filtered(eventHandlerLog handler) {
+		if (handler == null) return -1;
+		for (int i = 0; i < _filtered.Count; i++) {
+			if (_filtered[i].handler == handler) return i;
+		}
+		return -1;
+	}
+
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	protected void raise__event_log(Object sender,eventArgsLog evtarg) {
 		// Handlers run inside the instance lock, so two writes on different threads never call
 		// handlers at the same time.
 		if (m_event_log != null) {
 			m_event_log(sender, evtarg);
+		}
+	}
+
+	/// <summary>
+	/// Raises the log event, then calls every handler subscribed with a mask that overlaps nFlags.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	protected void dispatch(uint nFlags, eventArgsLog evtarg) {
+		raise__event_log(this, evtarg);
+		if (_filtered.Count == 0) return;
+		// A snapshot, so a handler may subscribe or unsubscribe while the message is handed out.
+		filteredHandler[] targets = _filtered.ToArray();
+		foreach (filteredHandler f in targets) {
+			if ((f.mask & nFlags) != 0) {
+				f.handler(this, evtarg);
+			}
 		}
 	}
 }
